The axis filter is meant to hold a movement for a quiet period before returning to rest, but that only works when nothing else on the controller changes. If another axis, slider, hat or, probably, a button changes on a later tick, every field that did not move on that tick drops to its resting value at once. Held values should not depend on unrelated input. Each axis, slider and hat should keep its last movement for its own full quiet period and then rest, even while others are moving. Button behaviour and the overall reset after total quiet should stay as they are.

UpdateState asks Delta for a fresh delta and then takes one of two routes. When HasChanges is false, Snapshot is left alone until time reaches ChangeTime plus Value, and then it is reset. When HasChanges is true, every axis, slider and hat in Snapshot is overwritten with RescaleAxis of the matching DeltaState field, and the buttons are copied from SourceState. So the quiet period in Value protects a movement only on ticks where nothing at all changes.

The trouble is that HasChanges speaks for the whole controller while the overwrite touches each field. A field that did not move on a changed tick probably has a delta of zero, so it is written as RescaleAxis(0) straight away, whatever it held a moment earlier. Whether a movement survives its quiet period is decided by some other input, which cannot be what a timeout given to this filter is for.

Take Value at 0.5. At time 2.0 Axis1 has a delta of 40, so Snapshot.Axis1 becomes RescaleAxis(40). At 2.25 Axis2 has a delta of 10 and Axis1 has none. Under the present lines Snapshot.Axis1 becomes RescaleAxis(0) at 2.25, half way through its quiet period. Had Axis2 stayed still, the same Axis1 value would have been kept until 2.5.

With a time kept per field, that sequence behaves evenly. At 2.0 the slot for Axis1 records 2.5. At 2.25 its delta is zero and 2.5 is still ahead, so RescaleAxis(40) stays, while Axis2 records 2.75. On a quiet tick at 2.5 Axis1 goes to RescaleAxis(0) and Axis2 is still held. At 2.75, assuming ChangeTime is the time of the last changed tick, the whole Snapshot is reset as it is now.

That quiet tick at 2.5 shapes the structure. It is not enough to run the per-field logic on changed ticks only, because Axis1 would then wait for Axis2 to expire as well. So the early return has to cover only the full reset, and every other tick has to visit the fields. I see no gain in a second walk just for expiry, which would spell out the same axes and arrays again, so one walk serves both cases.

Because the walk now also runs on quiet ticks, I have to be careful with DeltaState there. The present code never reads it when HasChanges is false, so I don't know that it is cleared rather than left over from the previous tick. The hold logic therefore accepts a delta as movement only when HasChanges is true as well. A stale value can then neither rewrite a field nor extend its time.

Buttons need the same restraint. They are states, not movements, and today they are copied from SourceState on changed ticks only. I keep that condition explicitly around the button loop, so a quiet tick before the timeout leaves Snapshot.Buttons untouched and the overall reset treats them as it does now. Giving buttons a hold time would delay releases, and nobody wants that from this filter.

For storage I prefer one float array with a slot per field over a second ControllerState2, whose axes are ints and cannot carry a time cleanly. The numbered axes take the first 24 slots, with Axis1 at slot 0, and the five array fields follow in the order the walk visits them. The array is sized from the lengths of Snapshot's own arrays, so it agrees with the loops, which already run to those lengths. Passing a running slot through the array helper spares me five hand-written offsets.

A simpler alternative is to skip zero deltas and leave the old value in Snapshot. That cures the early drop, but a field would then stay deflected for as long as anything else keeps moving, since the full reset never arrives. An axis nudged once while another is swept for ten seconds would report its nudge for all ten. An expiry per field is the least that gives both halves of the behaviour.

The boundary should match the existing one. The present check resets when time is greater than or equal to ChangeTime plus Value, so a field is held while its release time is strictly later than the current time and goes to rest when the two are equal. With Value at zero, a field shows its movement for the tick on which it moves and rests on the next, which is also what the current comparison gives if ChangeTime is the tick time.

There is one subtle case on quiet ticks: a field that is not being held. Writing RescaleAxis(0) there could alter a newly built Snapshot that has never seen a movement, if its initial values differ from the rescaled zero. I use zero in the slot to mean not held, and leave such a field alone on a quiet tick, as today. On a changed tick it still gets RescaleAxis(0), which is what an unmoved field gets now. The full reset also clears the slots, so nothing held beforehand leaks into what follows.

Copies need a thought. The private copying constructor goes through the public one and then calls CopyFrom(source), which probably brings the source's current output across. If the release times did not follow, a copied movement would rest at the next changed tick even though the source still holds it. I copy the times before CopyFrom runs. What CopyFrom transfers still has to be checked, but if it turns out not to carry Snapshot, the inherited times simply expire within one quiet period.

Callers keep the same surface: the constructor taking a state, three ints and a timeout has the same signature, and JoystickInputManager builds filters that way. What they notice is in CurrentState, where a field may now stay deflected for up to Value after its last movement while other input continues. That is the intended difference. It also means two fields that moved at different times can read as deflected together, so code that picks the first moved field deserves a look.

Tests should pin the 2.0 and 2.25 sequence: Axis1 still at RescaleAxis(40) at 2.25, at RescaleAxis(0) on a quiet tick at 2.5, and Axis2 still deflected at that point. They should repeat it with a slider and a hat, because those go through the array helper and depend on the slot order. I also want a repeated nonzero delta to extend the hold, a button change to leave a held axis alone, and a copy made at 2.25 to release Axis1 at the same time as its source.

@@ -5,7 +5,8 @@
  * is fully decoded by UnpackState. Each report's float timestamp goes with its buttons to
  * ButtonLoops. PackState writes the same layout UnpackState reads, with the timestamp appended.
  * ClearStates and the dispose path reset or tear down the mapping, and AxisFilter turns per-tick
- * deltas into a rescaled snapshot that resets after a quiet period.
+ * deltas into a rescaled snapshot. There each axis, slider and hat holds its last movement for a
+ * quiet period of its own, and the whole snapshot resets once nothing has changed for that long.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -379,10 +380,21 @@
 		private int Index;
 
 		/// <summary>
-		/// Quiet period, in the same units as the time passed to UpdateState, after the last change
-		/// before Snapshot is reset.
+		/// Quiet period, in the same units as the time passed to UpdateState. A field holds its last
+		/// movement for this long, and Snapshot is reset this long after the last change.
 		/// </summary>
 		private float Value;
+
+		/// <summary>
+		/// Number of AxisN fields. They take the first slots of ReleaseTimes, with Axis1 at slot 0.
+		/// </summary>
+		private const int AxisSlotCount = 24;
+
+		/// <summary>
+		/// Time at which each held field returns to rest, or 0 for a field that is not held. After
+		/// the axes come Sliders, Sliders2, Hats, Sliders3 and Sliders4, as UpdateState visits them.
+		/// </summary>
+		private float[] ReleaseTimes;
 
 		public ControllerState2 CurrentState
 		{
@@ -407,6 +419,9 @@
 		{
 			Delta = new InputStateDelta(state);
 			Snapshot = new ControllerState2();
+			// One slot per axis and per array element that UpdateState writes. Buttons have none.
+			ReleaseTimes = new float[AxisSlotCount + Snapshot.Sliders.Length + Snapshot.Sliders2.Length
+				+ Snapshot.Hats.Length + Snapshot.Sliders3.Length + Snapshot.Sliders4.Length];
 		}
 
 		/// <summary>
@@ -417,6 +432,8 @@
 		private AxisFilter(AxisFilter source, ControllerState2 state)
 			: this(state, source.RawMin, source.RawMax, source.Index, source.Value)
 		{
+			// Movements the source still holds are released at the same time in the copy.
+			Array.Copy(source.ReleaseTimes, ReleaseTimes, ReleaseTimes.Length);
 			CopyFrom(source);
 		}
 
@@ -429,75 +446,102 @@
 		}
 
 		/// <summary>
-		/// Each tick computes a delta. With no change, Snapshot is kept until time reaches
-		/// ChangeTime + Value and is then reset. For example, with ChangeTime 2.0 and Value 0.5, it
-		/// holds at 2.4 and resets at 2.5.
+		/// Each tick computes a delta. A field that moved takes its rescaled delta and holds it until
+		/// Value has passed since that movement, whatever the other fields do. With no change at all,
+		/// Snapshot is reset once time reaches ChangeTime + Value. For example, with Value 0.5, if
+		/// Axis1 moves at 2.0 and Axis2 at 2.25, Axis1 rests at 2.5 and the reset follows at 2.75.
 		/// </summary>
 		public void UpdateState(float time)
 		{
 			Delta.ComputeDelta(time);
-			if (!Delta.HasChanges)
-			{
-				if (time >= Delta.ChangeTime + Value)
-				{
-					Snapshot.Reset();
-				}
+			if (!Delta.HasChanges && time >= Delta.ChangeTime + Value)
+			{
+				Snapshot.Reset();
+				Array.Clear(ReleaseTimes, 0, ReleaseTimes.Length);
 				return;
 			}
 			ControllerState2 activeState = Delta.DeltaState;
 			ControllerState2 previousState = Delta.SourceState;
-			Snapshot.Axis7 = RescaleAxis(activeState.Axis7);
-			Snapshot.Axis8 = RescaleAxis(activeState.Axis8);
-			// Buttons come from SourceState unscaled. Every other field is taken from DeltaState
-			// and passed through RescaleAxis, hats included.
-			for (int i = 0; i < Snapshot.Buttons.Length; i++)
-			{
-				Snapshot.Buttons[i] = previousState.Buttons[i];
-			}
-			// These loops run to the lengths of Snapshot's arrays, so the delta state's arrays
-			// must be at least as long.
-			for (int j = 0; j < Snapshot.Sliders.Length; j++)
-			{
-				Snapshot.Sliders[j] = RescaleAxis(activeState.Sliders[j]);
-			}
-			Snapshot.Axis1 = RescaleAxis(activeState.Axis1);
-			Snapshot.Axis2 = RescaleAxis(activeState.Axis2);
-			Snapshot.Axis3 = RescaleAxis(activeState.Axis3);
-			Snapshot.Axis4 = RescaleAxis(activeState.Axis4);
-			Snapshot.Axis5 = RescaleAxis(activeState.Axis5);
-			Snapshot.Axis6 = RescaleAxis(activeState.Axis6);
-			for (int k = 0; k < Snapshot.Sliders2.Length; k++)
-			{
-				Snapshot.Sliders2[k] = RescaleAxis(activeState.Sliders2[k]);
-			}
-			Snapshot.Axis9 = RescaleAxis(activeState.Axis9);
-			Snapshot.Axis10 = RescaleAxis(activeState.Axis10);
-			Snapshot.Axis11 = RescaleAxis(activeState.Axis11);
-			Snapshot.Axis12 = RescaleAxis(activeState.Axis12);
-			for (int l = 0; l < Snapshot.Hats.Length; l++)
-			{
-				Snapshot.Hats[l] = RescaleAxis(activeState.Hats[l]);
-			}
-			Snapshot.Axis13 = RescaleAxis(activeState.Axis13);
-			Snapshot.Axis14 = RescaleAxis(activeState.Axis14);
-			Snapshot.Axis15 = RescaleAxis(activeState.Axis15);
-			for (int m = 0; m < Snapshot.Sliders3.Length; m++)
-			{
-				Snapshot.Sliders3[m] = RescaleAxis(activeState.Sliders3[m]);
-			}
-			Snapshot.Axis16 = RescaleAxis(activeState.Axis16);
-			Snapshot.Axis17 = RescaleAxis(activeState.Axis17);
-			Snapshot.Axis18 = RescaleAxis(activeState.Axis18);
-			for (int n = 0; n < Snapshot.Sliders4.Length; n++)
-			{
-				Snapshot.Sliders4[n] = RescaleAxis(activeState.Sliders4[n]);
-			}
-			Snapshot.Axis19 = RescaleAxis(activeState.Axis19);
-			Snapshot.Axis20 = RescaleAxis(activeState.Axis20);
-			Snapshot.Axis21 = RescaleAxis(activeState.Axis21);
-			Snapshot.Axis22 = RescaleAxis(activeState.Axis22);
-			Snapshot.Axis23 = RescaleAxis(activeState.Axis23);
-			Snapshot.Axis24 = RescaleAxis(activeState.Axis24);
+			Snapshot.Axis7 = HoldAxis(6, Snapshot.Axis7, activeState.Axis7, time);
+			Snapshot.Axis8 = HoldAxis(7, Snapshot.Axis8, activeState.Axis8, time);
+			// Buttons come from SourceState unscaled, and only on a tick with changes. Every other
+			// field is taken from DeltaState and passed through HoldAxis, hats included.
+			if (Delta.HasChanges)
+			{
+				for (int i = 0; i < Snapshot.Buttons.Length; i++)
+				{
+					Snapshot.Buttons[i] = previousState.Buttons[i];
+				}
+			}
+			int slot = AxisSlotCount;
+			slot = HoldFields(slot, Snapshot.Sliders, activeState.Sliders, time);
+			Snapshot.Axis1 = HoldAxis(0, Snapshot.Axis1, activeState.Axis1, time);
+			Snapshot.Axis2 = HoldAxis(1, Snapshot.Axis2, activeState.Axis2, time);
+			Snapshot.Axis3 = HoldAxis(2, Snapshot.Axis3, activeState.Axis3, time);
+			Snapshot.Axis4 = HoldAxis(3, Snapshot.Axis4, activeState.Axis4, time);
+			Snapshot.Axis5 = HoldAxis(4, Snapshot.Axis5, activeState.Axis5, time);
+			Snapshot.Axis6 = HoldAxis(5, Snapshot.Axis6, activeState.Axis6, time);
+			slot = HoldFields(slot, Snapshot.Sliders2, activeState.Sliders2, time);
+			Snapshot.Axis9 = HoldAxis(8, Snapshot.Axis9, activeState.Axis9, time);
+			Snapshot.Axis10 = HoldAxis(9, Snapshot.Axis10, activeState.Axis10, time);
+			Snapshot.Axis11 = HoldAxis(10, Snapshot.Axis11, activeState.Axis11, time);
+			Snapshot.Axis12 = HoldAxis(11, Snapshot.Axis12, activeState.Axis12, time);
+			slot = HoldFields(slot, Snapshot.Hats, activeState.Hats, time);
+			Snapshot.Axis13 = HoldAxis(12, Snapshot.Axis13, activeState.Axis13, time);
+			Snapshot.Axis14 = HoldAxis(13, Snapshot.Axis14, activeState.Axis14, time);
+			Snapshot.Axis15 = HoldAxis(14, Snapshot.Axis15, activeState.Axis15, time);
+			slot = HoldFields(slot, Snapshot.Sliders3, activeState.Sliders3, time);
+			Snapshot.Axis16 = HoldAxis(15, Snapshot.Axis16, activeState.Axis16, time);
+			Snapshot.Axis17 = HoldAxis(16, Snapshot.Axis17, activeState.Axis17, time);
+			Snapshot.Axis18 = HoldAxis(17, Snapshot.Axis18, activeState.Axis18, time);
+			HoldFields(slot, Snapshot.Sliders4, activeState.Sliders4, time);
+			Snapshot.Axis19 = HoldAxis(18, Snapshot.Axis19, activeState.Axis19, time);
+			Snapshot.Axis20 = HoldAxis(19, Snapshot.Axis20, activeState.Axis20, time);
+			Snapshot.Axis21 = HoldAxis(20, Snapshot.Axis21, activeState.Axis21, time);
+			Snapshot.Axis22 = HoldAxis(21, Snapshot.Axis22, activeState.Axis22, time);
+			Snapshot.Axis23 = HoldAxis(22, Snapshot.Axis23, activeState.Axis23, time);
+			Snapshot.Axis24 = HoldAxis(23, Snapshot.Axis24, activeState.Axis24, time);
+		}
+
+		/// <summary>
+		/// Returns the value one field shows on this tick: its rescaled delta if it moved, its
+		/// current value while that is still held, and the rescaled zero once the hold is over.
+		/// </summary>
+		private int HoldAxis(int slot, int current, int delta, float time)
+		{
+			// DeltaState counts only on a tick with changes; otherwise it may be left over from
+			// an earlier one.
+			if (Delta.HasChanges && delta != 0)
+			{
+				ReleaseTimes[slot] = time + Value;
+				return RescaleAxis(delta);
+			}
+			if (ReleaseTimes[slot] > time)
+			{
+				return current;
+			}
+			// A quiet tick has nothing to release in a field that is not held.
+			if (!Delta.HasChanges && ReleaseTimes[slot] == 0f)
+			{
+				return current;
+			}
+			ReleaseTimes[slot] = 0f;
+			return RescaleAxis(0);
+		}
+
+		/// <summary>
+		/// Applies HoldAxis to each element of an array field, using consecutive slots from
+		/// firstSlot, and returns the slot after the last one used.
+		/// </summary>
+		private int HoldFields(int firstSlot, int[] current, int[] delta, float time)
+		{
+			// The loop runs to the length of Snapshot's array, so the delta state's array must be
+			// at least as long.
+			for (int i = 0; i < current.Length; i++)
+			{
+				current[i] = HoldAxis(firstSlot + i, current[i], delta[i], time);
+			}
+			return firstSlot + current.Length;
 		}
 	}
 }
